At login, InitUpgradeTime takes every stored completion time as a cue to queue whatever level the player needs next for that part. A time left over from a level the player already has therefore queues an upgrade nobody started, and the leftover survives to do it again. Running the login step twice in one session also queues each part twice.

Login should bring back only upgrades that are really pending, each once. It should forget times for levels already reached, and leave alone times it cannot match to the player's weapons. Starting an upgrade normally must behave as before.

InitUpgradeTime walks every WeaponPartInfo row and skips those whose stored time is 0. For the rest it calls Upgrade with the row's weapon_id, type and cost_type. The row's own id, the one fact that says which level was being upgraded, is dropped at that point. Everything after it works from the weapon and the part index only.

UpdgradeDelay then works out curID afresh from the player's current levels: info.weaponId * 100 + partId * 10 + level + 1. When the stored row is the player's next level, the two ids agree and the upgrade resumes correctly. When they disagree, the item that gets queued belongs to another row than the one whose time was found.

Take weapon 7, part 2, with lvAmmo at 3, and suppose a time is still stored for row 723. Today row 723 passes the zero check, curID comes out as 724, and an item for 724 goes into PartUpgradeItemList. That item looks up its time under 724, finds nothing there, and Init then probably treats it as a fresh start with a new completion time. The player gets an upgrade to level 4 that was never asked for.

The leftover also never goes away by this route. Nothing in the login loop touches the time under 723, so the next login meets it again. If 724 is really in progress too, both rows resolve to 724 and the list ends up with two items for one upgrade. A part at its top level has a related flaw: the else branch clears the time under the computed id, which has no row, while the leftover sits under the id below it.

How a leftover arises is less certain. Probably the player's level is raised in one step and the stored time cleared in another, so an interruption between the two would be enough. I do not need to settle that here, because the login step should cope with such a record whatever produced it.

The second problem is repetition. The loop adds items without checking what the list already holds, so a second pass in the same session adds a second item for each pending part. This matters beyond wasted ticks: the weapon part page loops over PartUpgradeItemList directly, and the counts of finished parts are probably taken from the same list, so a doubled item would be counted twice.

The cure is to let the row speak for itself. For each row with a stored time I compute the player's next id for that weapon and part and compare it with the row's id. Only an exact match is a pending upgrade, and then the row itself is what gets queued. There is no reason to go back through Upgrade, which would only repeat the calculation and fetch the row a second time.

That needs the id calculation to be available outside UpdgradeDelay. I split it off as GetNextPartId and keep the switch exactly as it stands, so the formula still lives in one place and both paths agree by construction. Writing a second copy of the formula inside the login loop would be shorter for a day, and wrong as soon as one copy changed. Creating an item and adding it to the list moves into AddUpgradeItem for the same reason.

Mismatches come in two directions and deserve different treatment. A row id below the next id is a level the player already has, so its time is useless and I set it to 0. A row id above the next id is a level the player cannot be upgrading yet, which might mean that the player data is behind. Erasing the time there could destroy a real upgrade, so I skip the row and leave its time alone.

The same comparison covers a weapon the player does not have. GetNextPartId gives 0 when no player_weapon row is found, and also when the part index lies outside 0 to 5. Any positive row id is above 0, so such rows are skipped with their times intact. That is also what the present code does with the row's own time, since it only writes to the computed id.

Running the example through the new loop, row 723 is compared with 724, found lower, cleared and skipped. If 724 has a stored time it matches and is queued once; if it has none, nothing is queued for that part. With lvAmmo at 5 and no row 726, a time under 725 is lower than 726 and is cleared, where today it stays and 726 is written instead.

For repeated passes I considered emptying the list first. That would throw away the callback an item was given when the upgrade was started, because login can only supply an empty one. It would also swap out objects that an open screen may still hold. Checking whether the list already has an item for the same part info id avoids both, and the existing item simply carries on. The check has to use the full id, since GetInfo matches without the level digit and could be satisfied by an item for another level.

Upgrade keeps its signature and its behaviour. UpdgradeDelay still computes the id, looks up the row, queues an item with the caller's callback, and clears the time under the computed id when there is no such row. I do not add the repeat check there, because a second start from a button is a separate question and would alter what happens to the second callback. The file header and the class summary do need rewording, since login now adds items itself and clears some times.

Tests should pin the outcomes per row. With lvAmmo at 3 and only 723 stored, the list stays empty, the time under 723 becomes 0 and none appears under 724. With both stored, there is exactly one item, for 724. With only 724 stored, two calls to InitUpgradeTime leave one item, and an item queued earlier through Upgrade keeps its callback. A stored 725 at the same level, and a stored time for a weapon the player lacks, should queue nothing and keep their values.

@@ -1,7 +1,8 @@
 /*
  * Times weapon part upgrades in real seconds with a list of items owned by a singleton manager.
  * Upgrade finds the part info for the player's next part level, and each item stores its
- * completion time as UTC seconds in TimeManager so InitUpgradeTime can resume it after login. Once
+ * completion time as UTC seconds in TimeManager so InitUpgradeTime can resume it after login while
+ * it is still the player's next level; times of levels already reached are cleared there. Once
  * Init hooks the manager to the game root's update, Processing items advance by whole seconds and
  * raise a time event each frame, then move to TimeEnd when the stored time is reached.
  * SetCompleteUpgrade finishes an item, clears its stored time and runs its callback; the manager
@@ -173,7 +174,8 @@
 }
 
 /// <summary>
-/// Owns the upgrade list: Upgrade adds items and Update removes them once they reach
+/// Owns the upgrade list: Upgrade adds items, InitUpgradeTime adds the pending ones back after
+/// login without repeating any already listed, and Update removes them once they reach
 /// CompletedUpgrade.
 /// </summary>
 public class WeaponPartUpgradeManager : Singleton<WeaponPartUpgradeManager>
@@ -269,17 +271,34 @@
     /// </summary>
     public void InitUpgradeTime()
     {
-        // Rebuilds the list from every part info row that still has a stored completion time.
+        // Resumes every part info row that has a stored completion time and is the player's next
+        // level for that part. No upgrade is started here.
         List<WeaponPartInfo> weaponPartInfos = Outset.DAO<WeaponPartInfo>.GetAllInfos("WeaponPartInfo");
         for (int i = 0; i < weaponPartInfos.Count; i++)
         {
-            if (TimeManager.Instance.GetTime(weaponPartInfos[i].id) == 0)
+            WeaponPartInfo partInfo = weaponPartInfos[i];
+            if (TimeManager.Instance.GetTime(partInfo.id) == 0)
             {
                 continue;
             }
-            // Upgrade recomputes the part info id from the player's current level, and the new
-            // item reads its stored time under that id.
-            Upgrade(weaponPartInfos[i].weapon_id, weaponPartInfos[i].type, weaponPartInfos[i].cost_type, () => { });
+
+            int nextID = GetNextPartId(partInfo.weapon_id, partInfo.type);
+            if (partInfo.id != nextID)
+            {
+                // A lower id is a level the player already has, so its time is a leftover. A higher
+                // id, or a weapon the player lacks (nextID 0), is skipped with its time kept.
+                if (partInfo.id < nextID)
+                {
+                    TimeManager.Instance.SetTime(partInfo.id, 0);
+                }
+                continue;
+            }
+
+            // An item from earlier in this session stays as it is and keeps its callback.
+            if (!IsInUpgradeList(nextID))
+            {
+                AddUpgradeItem(partInfo, () => { });
+            }
         }
 
     }
@@ -305,6 +324,27 @@
     /// <param name="Callback"></param>
     private void UpdgradeDelay(int WeaponId, int partId, int CostType, Action Callback)
     {
+        int curID = GetNextPartId(WeaponId, partId);
+        WeaponPartInfo WeaponPartInfo = Outset.DAO<WeaponPartInfo>.GetById(curID);
+        if (WeaponPartInfo != null)
+        {
+            AddUpgradeItem(WeaponPartInfo, Callback);
+        }
+        else //已经达到最高级别
+        {
+            // Clears any stored time under the computed id so it is not resumed later.
+            TimeManager.Instance.SetTime(curID, 0);
+        }
+    }
+
+    /// <summary>
+    /// Part info id of the player's next level for a weapon part, or 0 if there is none to compute.
+    /// The id may have no part info row when the part is at its highest level.
+    /// </summary>
+    /// <param name="WeaponId"></param>
+    /// <param name="partId">部件ID</param>
+    private int GetNextPartId(int WeaponId, int partId)
+    {
         // If no player weapon row is found, curID stays 0.
         T_PlayerWeapon info = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", WeaponId);
         int curID = 0;
@@ -339,18 +379,17 @@
                     break;
             }
         }
-        WeaponPartInfo WeaponPartInfo = Outset.DAO<WeaponPartInfo>.GetById(curID);
-        if (WeaponPartInfo != null)
-        {
-            PartUpgradeItem PartUpgradeItem = new PartUpgradeItem();
-            PartUpgradeItem.Init(WeaponPartInfo, Callback);
-            PartUpgradeItemList.Add(PartUpgradeItem);
-        }
-        else //已经达到最高级别
-        {
-            // Clears any stored time under the computed id so it is not resumed later.
-            TimeManager.Instance.SetTime(curID, 0);
-        }
+        return curID;
+    }
+
+    /// <summary>
+    /// Creates the item for a part info row and puts it at the end of the list.
+    /// </summary>
+    private void AddUpgradeItem(WeaponPartInfo partInfo, Action Callback)
+    {
+        PartUpgradeItem PartUpgradeItem = new PartUpgradeItem();
+        PartUpgradeItem.Init(partInfo, Callback);
+        PartUpgradeItemList.Add(PartUpgradeItem);
     }
 
     /// <summary>
@@ -370,6 +409,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the list holds an item for this full part info id, level digit included.
+    /// </summary>
+    private bool IsInUpgradeList(int Id)
+    {
+        for (int i = 0; i < PartUpgradeItemList.Count; i++)
+        {
+            if (PartUpgradeItemList[i].weaponPartInfo.id == Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
